Every wallet transaction a character records currently pushes its price into the main window's price data, with no way to opt out. A buy always becomes the "SellLow" price and anything else becomes "BuyHigh". Very old trades and one-sided trading habits can therefore overwrite better prices for the region. I want a per-character choice of which transaction directions feed prices: all, buys only, non-buys only, or none. I also want an optional maximum age beyond which a transaction feeds nothing. Both choices should be saved with the character, and existing saved characters should keep behaving exactly as they do now.

Today the price feed lives entirely in Global_InventoryChanged. Every character subscribes to the global inventory event. When an AddTransaction change arrives, the handler casts the source to an ItemCollection, takes the last transaction ID in it, and looks that ID up in its own TransactionsTable. If the row is found, it works out a region name, falling back to the region in settings. It then calls MainForm.MainWindow.SetItemPrice with "SellLow" for a transaction whose transactionType is "buy" and "BuyHigh" for anything else, passing the row's price and transactionDateTime. Nothing between the null check on the row and the SetItemPrice call lets a user hold a transaction back.

The gap is simply that the behaviour is unconditional. A character that only ever buys for resale still writes its buy prices into "SellLow" every time. A row from far in the past is treated exactly like one from today. Initial transaction loads add rows after the row-change handlers are attached, and those handlers call AddTransaction on the inventory. So the old rows a load adds can reach this handler in large numbers, each one overwriting the price for its item.

I want two settings on Character, stored the same way as the other per-character values: as XML attributes next to UseAPI and the cache timestamps. The first is a mode with four values. All matches today's behaviour. BuyOnly lets only rows with transactionType "buy" through. SellOnly lets through only rows that are not "buy". None lets nothing through. SellOnly deliberately means "not buy" rather than "equals sell", because the existing else branch sends any non-buy type to "BuyHigh". The filter has to split rows along that same line, or some rows would fall into neither group. The second setting is a whole number of days. Zero or less means no limit, and a positive value skips rows whose transactionDateTime is older than that many days before now.

I declare the mode as a public enum nested in Character, PriceFeedMode, so that it travels with the class. Callers that build settings dialogs can then refer to Character.PriceFeedMode. The property is PriceFeed, with an XmlAttribute named "PriceFeed", and its backing field starts at PriceFeedMode.All. The day limit is PriceFeedMaxAgeDays, an int attribute whose field starts at 0. Both follow the existing pattern: a private field marked XmlIgnore, then a public property carrying the XmlAttribute.

Saved data has to be considered. XmlSerializer leaves a field at its initializer value when the attribute is missing. A character file written before these settings existed therefore loads as All with no age limit, which is exactly the current behaviour. From now on the serializer always writes PriceFeed="All" and PriceFeedMaxAgeDays="0" for such characters. An older build reading that file would probably ignore the unknown attributes, since XmlSerializer does not fail on them by default. The existing attributes keep their names and types, so nothing that reads them changes.

I put the decision in a small private method, ShouldFeedPrice, which takes the WalletTransactionsRow. The handler calls it right after the existing null check and breaks out of the case when it returns false. One alternative the code itself suggests is to split the mode check into the two SetItemPrice branches, one condition in the buy branch and one in the else branch. That would scatter the rule, and the age check would then have to appear twice. Keeping the region lookup and the two calls as they are, with the decision placed in front of them, also has a side benefit: rows that will not be fed skip the region lookup entirely.

The age comparison is against DateTime.UtcNow.AddDays(-PriceFeedMaxAgeDays). The transaction times from the API are probably UTC, and comparing them with local time would shift the cutoff by the user's offset. This is a day-granularity setting, so that error would be small, but UTC is still the right reference. The comparison is strict less-than. A row stamped exactly at the cutoff is still fed, and only rows older than the cutoff are dropped.

Two examples make the difference concrete. First, a buy row at price 5.0, stamped today, for a character with default settings. Under the current lines it produces SetItemPrice(col.ID, region, "SellLow", 5.0, date). Under the new lines PriceFeed is All and the age limit is 0, so ShouldFeedPrice returns true and the same call is made with the same values. The same row with PriceFeed set to SellOnly makes ShouldFeedPrice return false, the case breaks, and no price is written. Second, a sell row at 12.0 that is 45 days old, for a character with PriceFeedMaxAgeDays of 30. Today it writes "BuyHigh" 12.0. With the new lines the cutoff is 30 days ago, the row is older, and nothing is written. With the limit at 60 or at 0, the row still writes "BuyHigh" 12.0 as before.

Negative day values are not rejected in the setter. They are treated like zero by the check m_priceFeedMaxAgeDays > 0. A hand-edited file or a careless dialog therefore cannot produce a cutoff in the future that would block everything. An unknown enum name in a hand-edited file would still make deserialization fail. That is the normal XmlSerializer behaviour for any malformed attribute and not specific to this setting.

Because every character receives the event, the filter only governs rows found in the character's own table. If two characters hold the same transaction ID, for example through shared corporation data, each decides on its own. A character set to All could then still feed a price that another character is set to suppress. I think that is the right reading of a per-character setting, and the doc comment on Global_InventoryChanged should say that the row now also passes this character's price-feed settings.

Nothing else in the handler changes. The region fallback, the "buy" test, the "SellLow" and "BuyHigh" names, and the arguments to SetItemPrice stay as they are, and the default case still does nothing. The row-change handlers, SaveData and LoadAssetsFile are untouched, so inventory updates from transactions happen regardless of the price-feed setting. The setting controls only prices pushed to the main window, not stock tracking.

The class header comment currently says that a global inventory event feeds transaction prices back to the main window. That stays true, but it should mention that which transactions do so is now a per-character, saved choice. Otherwise a reader would assume the feed is unconditional.

A test should pin down the four modes against a "buy" row and a row with some other type, such as "sell". All feeds both, BuyOnly feeds only the buy, SellOnly feeds only the other, and None feeds neither. It should cover the age boundary: limit 0 feeds a very old row, limit 30 skips a 45-day-old row, and a negative limit behaves like 0. It should also check that deserializing a character XML without the new attributes yields All and 0, and that a round trip preserves BuyOnly and a limit of 7.

@@ -5,7 +5,8 @@
  * InitializeCharacter rebuilds the tables, loads the saved inventory, subscribes the row-change
  * handlers, then runs the initial transaction, journal, order and industry loads in that order, so
  * rows those loads add reach the handlers. The handlers push new rows into the inventory, and a
- * global inventory event feeds transaction prices back to the main window.
+ * global inventory event feeds transaction prices back to the main window. Which transactions do
+ * so (by direction and by age) is a per-character choice saved with the character's XML.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
     [Serializable, XmlType("Character")]
     public class Character
     {
+        /// <summary>
+        /// Chooses which of this character's transactions push their price to the main window.
+        /// </summary>
+        public enum PriceFeedMode
+        {
+            /// <summary>Buys and all other transactions feed prices.</summary>
+            All,
+            /// <summary>Only "buy" transactions feed prices, recorded under "SellLow".</summary>
+            BuyOnly,
+            /// <summary>Only transactions other than "buy" feed prices, recorded under "BuyHigh".</summary>
+            SellOnly,
+            /// <summary>No transaction of this character feeds prices.</summary>
+            None
+        }
+
         [XmlIgnore]
         private PlayerInfo m_pinfo;
         [XmlIgnore]
@@ -107,6 +123,32 @@
         {
             get { return m_useAPI; }
             set { m_useAPI = value; }
+        }
+
+        [XmlIgnore]
+        private PriceFeedMode m_priceFeed = PriceFeedMode.All;
+        /// <summary>
+        /// Saved as the "PriceFeed" attribute. Files without it load as All, so every transaction
+        /// feeds prices as it did before the setting existed.
+        /// </summary>
+        [XmlAttribute(AttributeName = "PriceFeed")]
+        public PriceFeedMode PriceFeed
+        {
+            get { return m_priceFeed; }
+            set { m_priceFeed = value; }
+        }
+
+        [XmlIgnore]
+        private int m_priceFeedMaxAgeDays = 0;
+        /// <summary>
+        /// Transactions older than this many days feed no price. Zero or less means no limit,
+        /// which is also the value for files without the attribute.
+        /// </summary>
+        [XmlAttribute(AttributeName = "PriceFeedMaxAgeDays", DataType = "int")]
+        public int PriceFeedMaxAgeDays
+        {
+            get { return m_priceFeedMaxAgeDays; }
+            set { m_priceFeedMaxAgeDays = value; }
         }
         /// <summary>
         /// Cache timestamps stay at DateTime.MinValue until set, either by code or from the
@@ -345,8 +387,41 @@
         }
 
         /// <summary>
+        /// Decides whether a transaction from this character's table may set a price, from its
+        /// type under PriceFeed and its date under PriceFeedMaxAgeDays. The split between buy and
+        /// non-buy matches the "SellLow" and "BuyHigh" choice in Global_InventoryChanged.
+        /// </summary>
+        private bool ShouldFeedPrice(EveAPI.WalletTransactionsRow tr)
+        {
+            bool isBuy = tr.transactionType == "buy";
+            switch (m_priceFeed)
+            {
+                case PriceFeedMode.None:
+                    return false;
+                case PriceFeedMode.BuyOnly:
+                    if (!isBuy)
+                        return false;
+                    break;
+                case PriceFeedMode.SellOnly:
+                    if (isBuy)
+                        return false;
+                    break;
+                default:
+                    break;
+            }
+
+            // Only rows strictly older than the cutoff are skipped.
+            if (m_priceFeedMaxAgeDays > 0 && tr.transactionDateTime < DateTime.UtcNow.AddDays(-m_priceFeedMaxAgeDays))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Every character subscribes to this global event, so this runs for all inventory changes.
-        /// Looking up the ID in this character's own table skips transactions it does not hold.
+        /// Looking up the ID in this character's own table skips transactions it does not hold,
+        /// and a held transaction sets a price only if it passes this character's price-feed
+        /// settings.
         /// </summary>
         private void Global_InventoryChanged(object source, Global.InventoryEventArgs e)
         {
@@ -358,6 +433,9 @@
                     // the event.
                     EveAPI.WalletTransactionsRow tr = TransactionsTable.FindBytransactionID(col.Transactions[col.Transactions.Count - 1]);
                     if (tr == null)
+                        break;
+
+                    if (!ShouldFeedPrice(tr))
                         break;
 
                     string tregionname;
